The power current dialog tells the user that the coupler can carry at most 8000 mA, but that limit is only wording. It is typed out separately in each language's instruction label, so changing it means editing every label and hoping none is missed, and no code can test an entered current against it. The limit should be stated once, and the labels should read exactly as they do now. It should also be possible to check a typed current, accepting whole numbers from 1 up to the limit, and to get a refusal message in the user's language. Connecting that check to the dialog is separate work.

The coupler limit matters to this dialog, yet today it exists only as characters inside a sentence. Each of the three Label1 texts carries its own 8000, and the comment above each label repeats it once more. The comment in the zh_TW case admits as much: changing the limit means editing all three labels, and nothing here checks an entered current against it. So there are two gaps with one cause, which is that the program has no number to work with, only prose.

The first step is to give the number a home. I add a constant, CouplerMaxCurrent, with the value 8000, and let each label join it into its sentence. The spacing around the unit has to be kept per language: the zh_TW text has no space between the digits and mA, while the zh_CN and en_US texts have one. An int joined to a string gives plain digits with no group separator, so every label comes out character for character as it is now. I use ordinary concatenation because it asks nothing of the language version.

The second step is the check itself. I considered leaving it to the dialog and exposing only the constant, but the refusal needs wording in three languages, and this class is where the dialog's wording per language lives. Adding a caption to FormPowerCurrentManager_Model would be the other natural route, but that type is defined elsewhere and would have to change too. A method on this class, TryReadCurrent, keeps the limit, the rule and the message together and leaves DoLanguage's signature alone.

The method takes the language and the typed text, and gives back a bool, the parsed current and a message. I prefer the bool to returning just the message with null meaning success. DoLanguage answers null for a language it does not handle, and if the check followed that habit with a bare string, a refused value in an unhandled language would look like an accepted one. With a separate bool the refusal stands, and only the message is null, which the comment on the method states.

One message per language is enough. It names the whole allowed range, so it fits every way the input can be wrong: empty text, letters, a decimal, zero, a negative number or something too large. Separate messages for "not a number" and "too large" would need extra care, because a value beyond the range of int fails to parse and would be called not a number. Saying "a whole number from 1 to 8000" is correct in both cases.

Take "9000" in en_US. At present this class has nothing to hand it to; the label mentions the limit and that is all. With the new method the text parses, fails the upper bound, and the caller gets false, a current of 0 and "Please enter a whole number from 1 to 8000 (mA)." The text "8000" passes, since the bound is inclusive, which agrees with a label that calls 8000 mA the maximum. It gives true, 8000 and a null message. I reset current to 0 on refusal so that an out-of-range number cannot be stored by a caller that forgets to look at the result.

Some choices deserve a word. Zero is refused because a supply that delivers no field current makes no sense as an answer to the question the label asks. int.TryParse accepts surrounding spaces and a leading plus sign, which is harmless, and refuses "8,000" and "2.5". A null text also just fails to parse, so it takes the same path as an empty one.

For existing callers nothing should change. FmPowerCurrentManager constructs this class without arguments, and that still compiles because I add no constructor. Whether the dialog already limits its input in some other way still has to be checked before the new method is called from there; until then the check is available but has no effect on what the user can apply. The header comment should mention the new duty, and the remark about the limit living only in the label has to go because it becomes false.

A test should pin the three Label1 texts exactly as they read now, since that is where a lost space would slip in unnoticed. For the check it should cover "1", "8000", "0", "8001", "-5", an empty string and a number too long for int, confirm that current is 0 after each refusal, and confirm that all three languages give their own message containing the limit.

@@ -3,7 +3,9 @@
  * instruction label asking for the 24V field current the power supply can deliver, the current
  * column heading and the apply button. DoLanguage picks the language with a switch and returns a
  * new FormPowerCurrentManager_Model filled with that language's texts, typed as
- * ILanguageSwitch_Model.
+ * ILanguageSwitch_Model. The coupler's current limit is held in CouplerMaxCurrent, which the
+ * instruction labels quote, and TryReadCurrent checks a typed current against it and words the
+ * refusal in the chosen language.
  */
 namespace i_Designer.Service.LanguageSwitchService.ViewModels.General
 {
@@ -18,21 +20,22 @@
 
     class FormPowerCurrentManager_Info : ILanguageSwitch_Info
     {
+        // Largest field current the coupler can carry, in mA. The labels and the check below
+        // both take the limit from here.
+        public const int CouplerMaxCurrent = 8000;
+
         public ILanguageSwitch_Model DoLanguage(Language_ENUM language)
         {
             switch (language)
             {
                 case Language_ENUM.zh_TW:
-                    // The 8000 mA coupler limit exists only inside Label1's text and is written
-                    // out again for each language, so changing it means editing all three labels;
-                    // nothing here checks an entered current against it.
                     return new FormPowerCurrentManager_Model
                     {
                         //電源設定
                         FormText = "電源設定",
 
-                        // 請設定當下環境使用電源供應器可提供現場(24V)電流(耦合器可承受最大電流為8000mA)
-                        Label1 = "請設定當下環境使用電源供應器可提供現場(24V)電流(耦合器可承受最大電流為8000mA)",
+                        // 請設定當下環境使用電源供應器可提供現場(24V)電流(耦合器可承受最大電流為 CouplerMaxCurrent)
+                        Label1 = "請設定當下環境使用電源供應器可提供現場(24V)電流(耦合器可承受最大電流為" + CouplerMaxCurrent + "mA)",
 
                         //電流(mA)
                         Current = "電流 (mA)",
@@ -46,8 +49,8 @@
                         // 电源设置 
                         FormText = "电源设置",
 
-                        // 请设置电源供应器可提供的现场(24V)电流（耦合器最大承受电流为 8000 mA） 
-                        Label1 = "请设置电源供应器可提供的现场(24V)电流（耦合器最大承受电流为 8000 mA）",
+                        // 请设置电源供应器可提供的现场(24V)电流（耦合器最大承受电流为 CouplerMaxCurrent）
+                        Label1 = "请设置电源供应器可提供的现场(24V)电流（耦合器最大承受电流为 " + CouplerMaxCurrent + " mA）",
 
                         // 电流 (mA) 
                         Current = "电流 (mA)",
@@ -61,8 +64,8 @@
                         // Power Settings
                         FormText = "Power Settings",
 
-                        // Please set the available field current (24V) provided by the power supply. (Coupler max current capacity is 8000 mA)
-                        Label1 = "Please set the available field current (24V) provided by the power supply. (Coupler max current capacity is 8000 mA)",
+                        // Please set the available field current (24V) provided by the power supply. (Coupler max current capacity is CouplerMaxCurrent)
+                        Label1 = "Please set the available field current (24V) provided by the power supply. (Coupler max current capacity is " + CouplerMaxCurrent + " mA)",
 
                         // Current (mA)
                         Current = "Current (mA)",
@@ -78,5 +81,32 @@
 
             }
         }
+
+        // Reads a current typed by the user, in mA. Only a whole number from 1 to
+        // CouplerMaxCurrent is accepted. On refusal current is 0 and message holds the text to
+        // show, or null for a language that DoLanguage does not handle either.
+        public bool TryReadCurrent(Language_ENUM language, string text, out int current, out string message)
+        {
+            message = null;
+            if (int.TryParse(text, out current) && current >= 1 && current <= CouplerMaxCurrent)
+            {
+                return true;
+            }
+
+            current = 0;
+            switch (language)
+            {
+                case Language_ENUM.zh_TW:
+                    message = "請輸入 1 到 " + CouplerMaxCurrent + " 之間的整數 (mA)。";
+                    break;
+                case Language_ENUM.zh_CN:
+                    message = "请输入 1 到 " + CouplerMaxCurrent + " 之间的整数 (mA)。";
+                    break;
+                case Language_ENUM.en_US:
+                    message = "Please enter a whole number from 1 to " + CouplerMaxCurrent + " (mA).";
+                    break;
+            }
+            return false;
+        }
     }
 }
